A ring built with an edge length other than 1 does not carry that length into its ring coordinates. The points are placed with the requested length, but the flexible triangles set up afterwards are always described as if every ring edge measured 1. Cartesians rebuilt from the ring coordinates therefore cannot be trusted to match the ring that was asked for.

The triangles should be sized by the ring's own edge length, for every triangle and every side. Rings with edge length 1 must get exactly the lengths they get today.

The constructor receives edgeLength and passes it to Initialize, but it does not keep the value. By the time SetupFlexibleTriangles runs, the class has no record of the length it was asked for. That method starts from a local defaultValue of 1.0 and derives every length from it except the small lower bound, so the triangles describe a ring of unit edges whatever the caller requested.

The effect is easy to miss, because nothing fails. With an edge length of 1 the two descriptions agree. With any other length the points sit at one scale and the triangles hold another. InternalToCartesian probably places points from the lengths the triangle was given, so I expect a ring to change size when its coordinates are turned back into positions. That inference still has to be confirmed in FlexibleTriangle, but the mismatch in what we pass is plain from the code here.

Take five points and an edge length of 1.5. The base triangle has ids (5,1,3). Side a spans 3 − 1 = 2 ring edges, so it gets the pair (1E-6, 2), and side b spans 5 − 3 = 2 and gets the same pair. The E and F lengths are both 1. Yet two stretched edges of that ring reach 3, and a single edge is 1.5.

With the lengths measured in the ring's own edge, sides a and b of that base triangle get (1.5E-6, 3) and E and F become 1.5. For the child (3,1,2), each of sides a and b covers one edge, so today each gets (1, 1) and afterwards each gets (1.5, 1.5). For an edge length of 1, multiplying by 1.0 changes no bits, so those rings receive exactly the numbers they receive now.

The edge length has to come from somewhere. I could measure the distance between two neighbouring points when the triangles are set up, but the points are mutable and may have been moved since construction, and a measured distance brings rounding with it. The constructor argument is the definition of the ring, so I keep it in a private readonly field, assigned just before Initialize is called. Asking the caller to pass it again to SetupRingCoordinates would only create a second chance to disagree.

The small lower bound needs a decision. EdgeLengthNull is 1E-6 and is used as an absolute length. If I left it absolute while scaling the upper bound, the shape behind a given coordinate value would depend slightly on the edge length, and for an extremely short edge the lower bound could even exceed the upper one. I treat it as a fraction of an edge instead, so the whole description of a ring scales by one factor. The constant keeps its value; only its meaning in the comment changes.

E and F deserve care, since they are passed for every triangle and not only for the base. For the base, side c joins id N to id 1, which is the closing ring edge, so one edge length is the right value. For a left or right child, side c is a chord shared with the parent, and FlexibleTriangle probably takes its length from there. Today children get 1.0 for both, which is one edge in unit terms, so I carry that over as one edge length. I do not invent a new rule for children.

The present layout makes the fix more awkward than it should be. The base branch and the other branch compute their lengths by the same rules, statement for statement apart from a redundant assignment of E and F in the base branch, and otherwise differ only in how the type is chosen. The base branch names FlexibleTriangleType.Base directly, and its own comment says ToFlexibleTriangleType returns the same value for it. Scaling in place would mean repeating the same correction in both copies, and any later adjustment would have to be made twice as well.

So I fold the two branches into one path. A small helper gives the shortest and longest length for a side of a triangle, the loop asks it for side a and side b, and the type always goes through ToFlexibleTriangleType. The argument order into the FlexibleTriangle constructor stays as it is: points, E and F, the pair for a, the pair for b, then the type. The unused flexibleA and flexibleB locals go away with the block they sat in.

The span of side a or b is also written three times today, once in the test that decides whether it is flexible and once in the upper bound in each branch. These have to agree: if the test and the length ever used different ids, a side would get a range that does not fit it. I turn the switch into a method that returns the number of ring edges covered, and IsFlexible becomes a comparison of that number with 1. The fallback for an unknown side becomes 0 in place of false, and 0 is not greater than 1, so the answer to the flexibility question is the same for every input.

I considered scaling inside FlexibleTriangle, or converting the positions after the triangles have written them. Both put the responsibility in the wrong place. The triangle already accepts lengths for its sides and should simply be given true ones, and a correction on the positions would have to know which pass produced them. The ring is the only class that knows how many edges a side covers and how long an edge is.

What callers notice is limited to rings whose edge length is not 1. Their triangles now get lengths in the requested unit, so the positions computed from them probably change size. A caller that compensates by rescaling the result itself would scale twice and would need to stop. No public signature changes, and the order in which triangles are created is the same, so the meaning of a coordinate index should not move.

One point still has to be checked: the flexible sides are recorded from what each FlexibleTriangle reports, and it probably compares the two lengths of a pair. A rigid side receives the same value twice, so it stays rigid at any scale. A flexible pair keeps its ratio but not its absolute gap, so if the comparison uses a fixed tolerance, an edge near that tolerance could look rigid. At molecular scales the gap is far wider than any sensible tolerance, and I would not add a special case here for it.

A test should build rings of several sizes with an edge length such as 1.5, run SetupRingCoordinates, set each coordinate to a middle value, call RingCoordinatesToCartesians and check that consecutive points, including the closing pair, are 1.5 apart. A second test should compare that ring with a unit ring given the same coordinate values and expect every distance to differ by the factor 1.5. A third should pin the unit ring's positions to what they are now, and a ring of three points is worth including because none of its sides is flexible.

@@ -1,9 +1,10 @@
 /*
  * Builds a cycle of N points with equal edge lengths laid out in the XY plane, then describes its
  * shape by N − 3 ring coordinates taken from a triangulation of the ring. The constructor checks
- * its arguments and places the points. SetupRingCoordinates must be called afterwards: it asks
- * FractalRingTriangulatorPS for triangles over the ring, wraps each triangle's three points in a
- * FlexibleTriangle, and records every side that triangle reports as flexible. The ring-coordinate
+ * its arguments, keeps the edge length and places the points. SetupRingCoordinates must be called
+ * afterwards: it asks FractalRingTriangulatorPS for triangles over the ring, wraps each triangle's
+ * three points and its side lengths, scaled by that edge length, in a FlexibleTriangle, and
+ * records every side that triangle reports as flexible. The ring-coordinate
  * getter and setter then read and write parameters on those triangles, and
  * RingCoordinatesToCartesians calls InternalToCartesian on each triangle. The pseudo-coordinate
  * members expose no coordinates.
@@ -26,14 +27,21 @@
         #region Private constant members
 
         /// <summary>
-        /// First value of the side-length pair given to FlexibleTriangle for a side whose id span
-        /// covers more than one ring edge; a side spanning a single edge gets 1.0 there instead.
+        /// Shortest length of a side whose id span covers more than one ring edge, as a fraction
+        /// of the ring's edge length. It stands in for zero in the side-length pair given to
+        /// FlexibleTriangle; a side spanning a single edge gets the edge length there instead.
         /// </summary>
         private const double EdgeLengthNull = 1E-6;
 
         #endregion
         
         #region Private data members
+
+        /// <summary>
+        /// The length of a ring edge as given to the constructor. All side lengths of the flexible
+        /// triangles are multiples of it.
+        /// </summary>
+        private readonly double edgeLength;
 
         /// <summary>
         /// Ties one ring coordinate to the triangle and side that hold its value. The accessors
@@ -94,6 +102,9 @@
                     "The length of an edge must satisfy condition: l > 0"
                 );
             }
+
+            // Kept for SetupFlexibleTriangles, which runs after construction.
+            this.edgeLength = edgeLength;
 
             this.Initialize(ringSize, edgeLength);
         }
@@ -273,8 +284,8 @@
 
         /// <summary>
         /// Turns each id triangle from FractalRingTriangulatorPS into a FlexibleTriangle over the
-        /// ring's points. Sides a and b get a length pair chosen by the static IsFlexible test, and
-        /// the E and F lengths stay 1.0.
+        /// ring's points. Sides a and b get the length pair from GetSideLengthRange, and the E and
+        /// F lengths are both one edge length.
         /// </summary>
         private void SetupFlexibleTriangles()
         {
@@ -297,107 +308,26 @@
                 Point3D pointB = this.GetPoint(triangle.IndexB);
                 Point3D pointC = this.GetPoint(triangle.IndexC);
 
-                double defaultValue = 1.0;
-                double nullValue = EdgeLengthNull;
-
-                double flexibleA = defaultValue;
-                double flexibleB = defaultValue;
-
-                double lengthSideA = defaultValue;
-                double lengthSideB = defaultValue;
-                double lengthSideC = defaultValue;
-                double lengthSideD = defaultValue;
-                double lengthSideE = defaultValue;
-                double lengthSideF = defaultValue;
-
-                // longer triangle
-                if (triangle.TriangleType == FractalRingTriangulator.TriangleType.Base)
-                {
-                    lengthSideE = lengthSideF = defaultValue;
-
-                    // SideA
-                    if (FlexibleRing2D.IsFlexible(TriangleSide.a, triangle))
-                    {
-                        // A flexible side a, whose span from IdB to IdC covers more than one ring
-                        // edge, gets the pair (1E-6, IdC − IdB); for base (5,1,3) that is (1E-6,
-                        // 2).
-                        lengthSideA = nullValue;
-                        lengthSideB = defaultValue * (triangle.IdC - triangle.IdB);
-                    }
-                    else
-                    {
-                        // A side spanning a single ring edge gets (1, 1).
-                        lengthSideA = defaultValue;
-                        lengthSideB = defaultValue;
-                    }
-
-                    // SideB
-                    if (FlexibleRing2D.IsFlexible(TriangleSide.b, triangle))
-                    {
-                        // Side b spans IdC to IdA; for base (5,1,3) it gets (1E-6, 5 − 3 = 2).
-                        lengthSideC = nullValue;
-                        lengthSideD = defaultValue * (triangle.IdA - triangle.IdC);
-                    }
-                    else
-                    {
-                        lengthSideC = defaultValue;
-                        lengthSideD = defaultValue;
-                    }
-
-                    // The base triangle is built with FlexibleTriangleType.Base directly, the same
-                    // value ToFlexibleTriangleType returns for it.
-                    flexibleTriangles.Add(
-                        new FlexibleTriangle(
-                            pointA, pointB, pointC,
-                            lengthSideE, lengthSideF,
-                            lengthSideA, lengthSideB,
-                            lengthSideC, lengthSideD,
-                            FlexibleTriangleType.Base
-                        )
-                    );
-                }
-                // shorter triangle
-                else
-                {
-                    // SideA
-                    if (FlexibleRing2D.IsFlexible(TriangleSide.a, triangle))
-                    {
-                        lengthSideA = nullValue;
-                        lengthSideB = defaultValue * (triangle.IdC - triangle.IdB);
-                    }
-                    else
-                    {
-                        lengthSideA = defaultValue;
-                        lengthSideB = defaultValue;
-                    }
-
-                    // SideB
-                    if (FlexibleRing2D.IsFlexible(TriangleSide.b, triangle))
-                    {
-                        lengthSideC = nullValue;
-                        lengthSideD = defaultValue * (triangle.IdA - triangle.IdC);
-                    }
-                    else
-                    {
-                        lengthSideC = defaultValue;
-                        lengthSideD = defaultValue;
-                    }
-
-                    // TriangleType
-                    FlexibleTriangleType type = FlexibleRing2D.ToFlexibleTriangleType(triangle.TriangleType);
-
-                    // Left and right children use the same length rules as the base and differ
-                    // only in the type, which comes from ToFlexibleTriangleType.
-                    flexibleTriangles.Add(
-                        new FlexibleTriangle(
-                            pointA, pointB, pointC,
-                            lengthSideE, lengthSideF,
-                            lengthSideA, lengthSideB,
-                            lengthSideC, lengthSideD,
-                            type
-                        )
-                    );
-                }
+                double shortestSideA, longestSideA;
+                double shortestSideB, longestSideB;
+
+                this.GetSideLengthRange(TriangleSide.a, triangle, out shortestSideA, out longestSideA);
+                this.GetSideLengthRange(TriangleSide.b, triangle, out shortestSideB, out longestSideB);
+
+                // Base, left and right triangles follow the same length rules and differ only in
+                // the type.
+                FlexibleTriangleType type = FlexibleRing2D.ToFlexibleTriangleType(triangle.TriangleType);
+
+                // The first length pair is E and F: the closing ring edge for the base triangle.
+                flexibleTriangles.Add(
+                    new FlexibleTriangle(
+                        pointA, pointB, pointC,
+                        this.edgeLength, this.edgeLength,
+                        shortestSideA, longestSideA,
+                        shortestSideB, longestSideB,
+                        type
+                    )
+                );
             }
 
             // for visualization: boundary only
@@ -417,29 +347,61 @@
         }
 
         /// <summary>
-        /// Side a spans ids B to C, side b C to A, side c B to A. A side counts as flexible when
-        /// its span is more than one edge, so another ring point lies between its ends. Triangle
-        /// (3,1,2): side a spans 2 − 1 = 1 and is rigid. Any other enum value gives false.
+        /// Counts the ring edges that a side covers. Side a spans ids B to C, side b C to A, side c
+        /// B to A. Triangle (3,1,2): side a spans 2 − 1 = 1. Any other enum value gives 0.
+        /// </summary>
+        private static int GetSideSpan(TriangleSide triangleSide, FractalRingTriangulator.Triangle triangle)
+        {
+            switch(triangleSide)
+            {
+                case TriangleSide.a:
+                {
+                    return triangle.IdC - triangle.IdB;
+                }
+                case TriangleSide.b:
+                {
+                    return triangle.IdA - triangle.IdC;
+                }
+                case TriangleSide.c:
+                {
+                    return triangle.IdA - triangle.IdB;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the shortest and the longest length of a side. A flexible side ranges from almost
+        /// zero to its ring edges stretched out in a line; any other side is a ring edge, so both
+        /// values equal the edge length. Base (5,1,3) with edge length 1.5: side a gets 1.5E-6
+        /// and 3.
+        /// </summary>
+        private void GetSideLengthRange(
+            TriangleSide triangleSide,
+            FractalRingTriangulator.Triangle triangle,
+            out double shortest,
+            out double longest)
+        {
+            if (FlexibleRing2D.IsFlexible(triangleSide, triangle))
+            {
+                shortest = EdgeLengthNull * this.edgeLength;
+                longest = this.edgeLength * FlexibleRing2D.GetSideSpan(triangleSide, triangle);
+            }
+            else
+            {
+                shortest = this.edgeLength;
+                longest = this.edgeLength;
+            }
+        }
+
+        /// <summary>
+        /// A side counts as flexible when its span is more than one edge, so another ring point
+        /// lies between its ends.
         /// </summary>
         private static bool IsFlexible(TriangleSide triangleSide, FractalRingTriangulator.Triangle triangle)
         {
-            switch(triangleSide)
-            {
-                case TriangleSide.a:
-                {
-                    return triangle.IdC - triangle.IdB > 1;
-                }
-                case TriangleSide.b:
-                {
-                    return triangle.IdA - triangle.IdC > 1;
-                }
-                case TriangleSide.c:
-                {
-                    return triangle.IdA - triangle.IdB > 1;
-                }
-            }
-
-            return false;
+            return FlexibleRing2D.GetSideSpan(triangleSide, triangle) > 1;
         }
 
         /// <summary>
